When a fuse slot or its sprite does not fit the expected layout, all we get is a null name or a plain false. Nobody can tell whether the position was unknown, the kind was wrong, or which name or size differed. We want a readable reason with the offending and, where there is one, the expected value available for both checks. What the existing checks accept, reject and return must not change.

Both checks here throw away the one thing a person needs when they fail. Place filters on x, y and kind together, so its null covers two different situations: nothing lies at that point, or a slot lies there but with the other kind. MatchesSprite is worse, because it folds the kind, two names, the rect origin, the rect size and the texture size into a single boolean expression. The reading code tests a missing texture, a null place and a failed MatchesSprite in one condition, so by then the causes are indistinguishable.

The knowledge of what was expected lives in these methods, so the wording belongs here too. I don't want to throw from them: callers treat null and false as ordinary answers, and an exception would change that. Changing the return types has the same problem. So I add two companions, PlaceMismatch and SpriteMismatch, which take the same arguments and return null when all is well or a short sentence when it is not. Getting that sentence to a log or a player is a separate step in the calling code; nothing there has to change for this to work.

For sprites I make MatchesSprite ask SpriteMismatch and compare with null, so the expected names and sizes exist only once and the verdict and the explanation cannot drift apart. For places I keep Place as it is and let PlaceMismatch call it first. Only if Place finds nothing does it look again by coordinates alone, using the same Near test, to separate a wrong kind from an unknown point.

Take the point (-20.6, 230.6) with kind 0. Place gives null today and still does, but PlaceMismatch now answers "FuseTopMiddle expects kind 1, got 0". Take a kind 1 sprite with both names equal to Circuit_Zheng, its rect at 0,0 and both rect and texture measuring 174x73. MatchesSprite is false before and after, while SpriteMismatch says "sprite rect is 174x73, expected 174x72".

Turning a chain of equalities into early returns needs care with NaN. An equality with NaN is false, so the present expression rejects it; an inequality with NaN is true, so the new tests reject it as well. The texture is compared with the expected size rather than the rect, which is the same thing once the rect size has passed. Only the first difference is named, in the order the old expression used, which keeps the text short. Messages holding floats are formatted invariantly, because a decimal comma inside a coordinate pair would be hard to read.

A test should pin that MatchesSprite is true exactly when SpriteMismatch is null, with one accepted case per kind and one failing case for each condition: kind 2, a wrong sprite name, a wrong texture name, a shifted origin, a wrong rect size and a wrong texture size. For places it should cover a match, the wrong-kind example above, and a point such as (0, 0) that should read "no slot at (0, 0)".

@@ -1,7 +1,8 @@
 /*
  * Holds two asset bundle paths, each paired with an uppercase hex SHA-256 string, and a table of
  * ten named slot positions. It matches a measured position and kind to a slot name, and checks
- * sprite measurements against the fixed values for each kind.
+ * sprite measurements against the fixed values for each kind. When either fails, it can also give
+ * the reason in words.
  */
 namespace BelbeMex.FuseConnection;
 
@@ -33,6 +34,16 @@
             .Select(p => p.Name).SingleOrDefault();
     }
     /// <summary>
+    /// Says why Place gives null for the same arguments; null when Place finds a slot.
+    /// </summary>
+    internal static string? PlaceMismatch(float x, float y, int kind)
+    {
+        if (Place(x, y, kind) is not null) return null;
+        foreach (var p in Positions)
+            if (Near(p.X, x) && Near(p.Y, y)) return $"{p.Name} expects kind {p.Kind}, got {kind}";
+        return FormattableString.Invariant($"no slot at ({x}, {y})");
+    }
+    /// <summary>
     /// Tolerance is 0.01, so 309.905 matches 309.9; NaN or infinity never matches.
     /// </summary>
     internal static bool Near(float a, float b) => float.IsFinite(a) && float.IsFinite(b) && Math.Abs(a - b) < 0.01f;
@@ -42,8 +53,21 @@
         // Only kinds 0 and 1 pass. The sprite and texture names must both equal the name for that
         // kind, the rect must start at 0,0, and it must be 174x72 for kind 1 or 173x73 for kind 0,
         // with the texture exactly the rect's size.
-        return kind is 0 or 1 && sprite == (kind == 1 ? "Circuit_Zheng" : "Circuit_Fu") && texture == sprite
-            && x == 0 && y == 0 && width == (kind == 1 ? 174 : 173) && height == (kind == 1 ? 72 : 73)
-            && textureWidth == width && textureHeight == height;
+        return SpriteMismatch(kind, sprite, texture, x, y, width, height, textureWidth, textureHeight) is null;
+    }
+    /// <summary>
+    /// Names the first value that makes MatchesSprite false; null when everything matches.
+    /// </summary>
+    internal static string? SpriteMismatch(int kind, string sprite, string texture, float x, float y,
+        float width, float height, int textureWidth, int textureHeight)
+    {
+        if (kind is not (0 or 1)) return $"kind is {kind}, expected 0 or 1";
+        var (name, w, h) = kind == 1 ? ("Circuit_Zheng", 174, 72) : ("Circuit_Fu", 173, 73);
+        if (sprite != name) return $"sprite is '{sprite}', expected '{name}'";
+        if (texture != name) return $"texture is '{texture}', expected '{name}'";
+        if (x != 0 || y != 0) return FormattableString.Invariant($"sprite rect starts at ({x}, {y}), expected (0, 0)");
+        if (width != w || height != h) return FormattableString.Invariant($"sprite rect is {width}x{height}, expected {w}x{h}");
+        if (textureWidth != w || textureHeight != h) return $"texture is {textureWidth}x{textureHeight}, expected {w}x{h}";
+        return null;
     }
 }
